Parsing an InfoHeroGroup from malformed JSON text gives back a record with key 0 and no text, which callers cannot tell from real data. Text that cannot be read as a JSON object should yield null, as empty text and "null" already do. Loading such text should still return false, but log one warning for the actual parse error, not a second about a null object.

Parse(String) has two ways to meet unusable text and treats them differently. Empty text and the literal "null" are caught by its own guard and give null. Anything else goes to result.Load(jsonText), whose Boolean is thrown away, so the fresh instance is returned whether or not anything was read into it. Load(String) does know about the failure: JObject.Parse throws, the catch logs it, json stays null, and Load(json) returns false. The information exists and is lost one call up.

Take the truncated text {"ihgsn":12 with no closing brace. Today JObject.Parse throws, two warnings are logged, and Parse returns an object whose ihgsn is 0 and whose title is null. With the result respected, the same text logs one warning and Parse returns null. For the complete text {"ihgsn":12} both versions return a record with key 12. The wrong record matters because the rest of the program uses these fields directly: a hero item looks its character up by ihgsn, and a strengthen screen puts title and buy_buff_text into button labels. A phantom record with key 0 would fail there, far from the bad text.

The smallest honest fix is for Parse to return null when Load returns false. Once it does that, its own check for empty text and "null" repeats the one at the top of Load(String), which returns false for the same inputs before anything is logged. I drop the copy so that Load alone decides what is unloadable; those inputs still give null, silently. I considered throwing from Parse instead, but null is already its answer for absent data, and an exception would be a new burden for callers.

The second warning comes from the catch block falling through to Load(json) with null. It complains about a null object that no caller passed, which only distracts from the parse error. Returning false straight from the catch ends that path, keeps the Boolean the same and still leaves the fields alone. The logged exception text stays as it is. Load(JObject) itself needs no change, and neither does a direct caller who hands it null. The map of hero groups builds its records through the JObject overload of Parse, so it is not affected.

The visible difference is for anyone calling Parse with text: they can now get null where they used to get a blank object. Such callers probably handle null already, since empty text gives it, but that still has to be checked. Tests should pin null for truncated text, for an array such as [] and for "null" with surrounding spaces, all of which JObject.Parse rejects. They should also pin that {} still gives a default-valued record, because an empty object is valid input, and that a failed Load(String) on a filled record returns false with its fields intact. Both summaries describe the old behaviour and have to be rewritten along with the code.

@@ -100,16 +100,15 @@
 		}
 		
 		/// <summary>
-		/// Load's result is ignored, so text that fails to parse still returns a default-valued
-		/// instance rather than null.
+		/// Returns null whenever Load rejects the text: when it is empty, is "null" or cannot be
+		/// read as a JSON object. An empty JSON object is accepted and gives a default-valued
+		/// instance.
 		/// </summary>
 		public static InfoHeroGroup Parse(String jsonText) {
-			if (String.IsNullOrEmpty(jsonText) || jsonText == "null") {
+			var result = new InfoHeroGroup();
+			if (!result.Load(jsonText)) {
 				return null;
 			}
-			
-			var result = new InfoHeroGroup();
-			result.Load(jsonText);
 			return result;
 		}
 		
@@ -142,20 +141,21 @@
 		}
 		
 		/// <summary>
-		/// When JObject.Parse throws, json stays null, so Load(JObject) logs again and returns
-		/// false without touching any fields.
+		/// Returns false for empty text and "null" without logging. When JObject.Parse throws, the
+		/// exception is logged once and false is returned. No fields are touched in either case.
 		/// </summary>
 		public Boolean Load(String jsonText) {
 			if (String.IsNullOrEmpty(jsonText) || jsonText == "null") {
 				return false;
 			}
 			
-			JObject json = null;
+			JObject json;
 			try {
 				json = JObject.Parse(jsonText);
 			}
 			catch (Exception ex) {
 				Debug.LogWarning(ex.ToString());
+				return false;
 			}
 			return Load(json);
 		}
